The one-line summaries of spreading functions ignore the culture the conversion is asked for. The maximum exponent always follows the current culture, and fields are always split by commas, which blur into the numbers wherever the decimal mark is a comma. The exponent should follow the requested culture, and in decimal-comma cultures semicolons should separate the fields. Summaries in decimal-point cultures should keep their present wording and punctuation.

The converter receives a culture, but the three summaries never use it. In the frequency dependent branch, MaxExponent goes through a bare ToString, so it follows whatever the thread's current culture is. The comma between fields is hard-coded in each format string. That reads well with a decimal point, but in a culture with a decimal comma the same character both ends a field and sits inside a number.

Two inputs show it. Take a MaxExponent of 2.5, a thread running in de-DE and a caller that asks for the invariant culture: today the last field reads "Max. Exponent = 2,5", and it should read "Max. Exponent = 2.5". Next, take a cosine squared function converted for de-DE, and suppose the unit manager returns "15,5 deg" and "30,25 deg". Today the text is "{Cosine^2 Spreading Function, Beta = 15,5 deg, Spreading Angle = 30,25 deg}". With the fix it becomes "{Cosine^2 Spreading Function; Beta = 15,5 deg; Spreading Angle = 30,25 deg}".

I want the separator decided once, so the three branches hand their fields to a small private helper that joins them and adds the braces. That also makes the doubled-brace escapes unnecessary. I considered TextInfo.ListSeparator, but its value depends on the platform's globalization data and on user settings, so it could alter summaries that are fine today. Testing whether the decimal separator is a comma targets exactly the ambiguous case, and every other culture keeps the comma and space. For the exponent, string.Format with the culture as provider works whatever numeric type MaxExponent has, and a null provider still means the current culture. The helper treats a null culture the same way.

One limit remains. The angles and the modal frequency come from UnitScaleManager.Current.GetDisplayedValue, which is given no culture here and probably formats with the current one. If the requested culture differs from the thread's, those values may still carry the thread's decimal mark. I leave that alone, because the user's display units belong to that manager and I know of no way to pass it a culture. In the usual case, where a property editor probably asks for the current culture, everything agrees.

CosineSquaredSpreadingFunction and CosineFourthSpreadingFunction both name this converter in their TypeConverter attribute, so their summaries visibly change in decimal-comma cultures. It still has to be checked that nothing parses these strings, though they look meant for display only. Tests should pin the exact text of all three summaries for en-US, which must match today's, and the semicolons for de-DE. They should also cover a fractional MaxExponent when the requested culture differs from the current one, and a null culture giving the same result as the current culture passed explicitly.

@@ -24,15 +24,13 @@
                 string beta = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), csq.Beta0);
                 string betaA = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), csq.BetaA);
 
-                // Doubled braces are escapes in string.Format, so the summary shows with literal
-                // curly braces around it.
-                return string.Format("{{Cosine^2 Spreading Function, Beta = {0}, Spreading Angle = {1}}}", beta, betaA);
+                return FormatSummary(culture, "Cosine^2 Spreading Function", "Beta = " + beta, "Spreading Angle = " + betaA);
             }
             else if (value is CosineFourthSpreadingFunction cf)
             {
                 string beta = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), cf.Beta0);
                 string betaA = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), cf.BetaA);
-                return string.Format("{{Cosine^4 Spreading Function, Beta = {0}, Spreading Angle = {1}}}", beta, betaA);
+                return FormatSummary(culture, "Cosine^4 Spreading Function", "Beta = " + beta, "Spreading Angle = " + betaA);
             }
             else if (value is FrequencyDependentSpreadingFunction fd)
             {
@@ -41,11 +39,16 @@
                 string beta = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), fd.Beta0);
                 string freqp = UnitScaleManager.Current.GetDisplayedValue(nameof(CircularFrequency), fd.ModalFrequency);
 
-                // MaxExponent is not given a unit, so it goes through plain ToString with the
-                // current culture.
-                string expm = fd.MaxExponent.ToString();
+                // MaxExponent is not given a unit, so it is formatted here, in the culture the
+                // caller asked for.
+                string expm = string.Format(culture, "{0}", fd.MaxExponent);
 
-                return string.Format("{{Frequency Dependent Spreading Function, Beta = {0}, Modal Frequency = {1}, Max. Exponent = {2}}}", beta, freqp, expm);
+                return FormatSummary(
+                    culture,
+                    "Frequency Dependent Spreading Function",
+                    "Beta = " + beta,
+                    "Modal Frequency = " + freqp,
+                    "Max. Exponent = " + expm);
             }
 
 
@@ -55,4 +58,17 @@
 
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Joins the fields of a summary and puts curly braces around them. Cultures that write decimals with a comma get
+    /// semicolons between the fields, so that a separator cannot be mistaken for part of a number.
+    /// </summary>
+    private static string FormatSummary(CultureInfo? culture, params string[] fields)
+    {
+        // No culture means the current one.
+        string decimalSeparator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+        string fieldSeparator = decimalSeparator == "," ? "; " : ", ";
+
+        return "{" + string.Join(fieldSeparator, fields) + "}";
+    }
 }
